The spot-colour layers for white and gloss do not line up with the image they are built from. Every mask pixel lands one pixel row too high on the PDF page. The top row of the mask falls above the page edge, and the strip along the bottom is never covered. At low resolutions this shows as a sliver of misregistration between the layers. Each mask pixel should print exactly where it sits in the source image, in every white and gloss layer. The print-area check for white decorations should judge pixels by that same true position.

All three mask loops turn a pixel at column i and row j into a small rectangle in PDF space, and all three pass `height - j * factorH` as its y. That expression flips the axis, but it gives the top edge of the row. A PDF rectangle is anchored at its lower-left corner and, with a positive height, grows upwards. So a cell that should hang down from that line stands on top of it, and the whole mask sits one source pixel too high.

The numbers make it plain. Take a page 100 pt high with cells of 1 pt, so 100 rows. Today row 0 gets y = 100 and spans 100 to 101, entirely off the page. Row 99 gets y = 1 and spans 1 to 2, so the band from 0 to 1 can never carry ink, even when the mask is opaque everywhere. With y taken as `pageHeight - (row + 1) * cellHeight`, row 0 gets 99 and row 99 gets 0, and the 100 rows tile the page exactly.

At a typical print resolution the error is small but real. With 3000 rows at 300 dpi the page is 720 pt high and each cell is 0.24 pt. Row 0 starts at 720 today and should start at 719.76. The shift is always one source pixel, so in points it grows as the dpi falls. The white and gloss layers are meant to register with a separately printed photo layer, which probably covers the page from its origin, so even a constant offset is wrong.

The white decoration loop has a second consequence. It builds the same shifted cell as a `Rect` and asks `rect.Contains` about it before drawing. The test and the drawing agree with each other, so ink stays inside the rect, but the pixel chosen for each spot is the wrong one. On the same 100 pt page, suppose the rect runs from y = 10 to y = 90. Today rows 11 to 90 pass; by true position it should be rows 10 to 89. The inked band is equally tall either way, but its content comes from one row further down the image. Correcting only the drawing would be worse, because accepted cells could then fall below the rect, so both uses must change together.

I could patch the expression in place by adding one to j in each loop. That is the smallest change, but the formula appears four times, counting the containment test, and the same slip in every copy suggests how it spread. I prefer to state the geometry once, in `GetPixelCell`, which returns a `Rect`. The white decoration loop can hand that value straight to `Contains` and then draw the very same cell, so the check and the ink cannot drift apart. A small `AddPixelCell` puts the cell on the PDF content, casting back to the float arguments that the loops already pass to `Rectangle`.

Another option is a negative rectangle height, keeping y at the top edge. The filled area would be right, but a WPF `Rect` rejects a negative height, so the containment test would still need its own formula. Shifting the whole content with a transform has the same drawback. Computing the lower edge directly is simpler and reads as what it is.

Horizontal placement stays `column * cellWidth`, since x runs the same way in both systems, and the cell size does not change. The conditions that decide whether a pixel counts, alpha equal to 255 in each loop, stay as they are. Float rounding may leave the bottom row a hair above or below zero, far less than a cell, which has no practical effect. The job is still constructed from an order envelope key, so its callers are untouched; only the position of the ink in the generated layers differs.

A test should pin the geometry with a mask of a few rows at 72 dpi, where one pixel is one point. An opaque top row must end at the page height, an opaque bottom row must start at zero, and a fully opaque mask must cover the page with no gap. For white decorations, a rect whose edges fall on pixel boundaries should admit exactly the rows that lie within it, including the first and the last.

@@ -205,6 +205,28 @@
     }
 
     /// <summary>
+    /// Returns the area of the page, in points, that one mask pixel occupies. Image rows run
+    /// top-down while PDF y runs bottom-up, and a PDF rectangle grows upwards from its lower-left
+    /// corner, so y is the bottom edge of the row. For example, on a page 100 pt high with cells
+    /// of 1 pt, row 0 starts at y = 99 and row 99 starts at y = 0.
+    /// </summary>
+    private static Rect GetPixelCell(int column, int row, float cellWidth, float cellHeight, float pageHeight) {
+      return new Rect(column * cellWidth, pageHeight - (row + 1) * cellHeight, cellWidth, cellHeight);
+    }
+
+    /// <summary>
+    /// Adds one cell to the current path of the content. The caller sets the color and fills the
+    /// path once all cells have been added.
+    /// </summary>
+    private static void AddPixelCell(pdf.PdfContentByte content, Rect cell) {
+      content.Rectangle(
+        (float)cell.X,
+        (float)cell.Y,
+        (float)cell.Width,
+        (float)cell.Height);
+    }
+
+    /// <summary>
     /// Builds a gloss spot layer from an image. Pixels listed in the color map are excluded, and
     /// every pixel that is still fully opaque afterwards becomes a rectangle in the spot color.
     /// </summary>
@@ -250,13 +272,7 @@
                   for (var i = 0; i < result.Width; i++) {
                     for (var j = 0; j < result.Height; j++) {
                       if (result.GetPixel(i, j).A == 255) {
-                        // Image rows run top-down while PDF y runs bottom-up, so the y value is
-                        // taken from the page height.
-                        backContent.Rectangle(
-                          (i * factorW),
-                          (height - (j * factorH)),
-                          factorW,
-                          factorH);
+                        AddPixelCell(backContent, GetPixelCell(i, j, factorW, factorH, height));
                       }
                     }
                   }
@@ -332,11 +348,7 @@
                   for (int i = 0; i < result.Width; i++) {
                     for (int j = 0; j < result.Height; j++) {
                       if (result.GetPixel(i, j).A == 255) {
-                        backContent.Rectangle(
-                          (i*factorW),
-                          (height - (j*factorH)),
-                          factorW,
-                          factorH);
+                        AddPixelCell(backContent, GetPixelCell(i, j, factorW, factorH, height));
                       }
                     }
                   }
@@ -429,12 +441,9 @@
                         // Contains needs the whole cell inside the rect. Cells on the border that
                         // fall partly outside are dropped, which leaves a margin along the rect's
                         // edges.
-                        if (rect.Contains(new Rect(i*factorW, height - j * factorH, factorW,factorH))) {
-                          backContent.Rectangle(
-                            (i*factorW),
-                            (height - (j*factorH)),
-                            factorW,
-                            factorH);
+                        var cell = GetPixelCell(i, j, factorW, factorH, height);
+                        if (rect.Contains(cell)) {
+                          AddPixelCell(backContent, cell);
                         }
                       }
                     }
